Starting a chat with the administrator from the contact popup can leave the app stuck behind the loading overlay. If looking up the user id fails, for example because the request throws on a flaky connection, the overlay is never taken down. Every error is swallowed, so the user sees no message and has to restart the app. A failing chat request also ends silently. Any failure in this flow should clear the loading overlay and show the usual "unexpected error" toast, the same one already shown when the chat request is refused.

The chat button handler first closes the contact popup and checks connectivity. It then pushes a `LoadingPage` and resolves the user id, either from `serviceManager.GetUserid(Settings.AccessToken)` or from `Settings.UserId`. Only after that does it pop the loading popup and branch on the result. All of this sits inside one try whose catch is empty. The chat request itself has its own try, and that catch is empty too.

The problem is the order of those steps. The loading popup is removed only after the awaited lookup returns. If `GetUserid` throws, control jumps straight to the outer catch, which does nothing. The `LoadingPage` stays on top of the popup stack, and the user gets no explanation. `GetUserid` probably wraps an HTTP call that reads the response body as a string, so a dropped connection after `CrossConnectivity.Current.IsConnected` has returned true is enough to trigger this. The inner catch around `AddToMyChat` has the same silence. An exception there produces nothing at all, while a plain false response shows the "حصل خطأ غير متوقع" toast.

One option is a try/catch around only the `GetUserid` call that pops the overlay and returns. That covers the most likely failure but nothing else. The `PopAsync` of the overlay itself, or the push of `LoginPage` or `RegisterView`, could still throw and leave the screen in an unknown state. I prefer to track whether the overlay is on the stack. A `loadingShown` flag is declared before the outer try so the outer catch can read it. It becomes true right after the overlay is pushed and false right after it is popped. The outer catch then pops the overlay only when the flag says it is still there. This stops it from popping some unrelated page, such as the login page pushed afterwards, or popping when nothing was pushed, as on the offline branch.

That cleanup `PopAsync` sits in its own small try with an empty catch. Failing to remove the overlay must not stop the error toast from appearing, and the handler is `async void`, so nothing may escape it. After the cleanup, the outer catch shows the same toast text and 3500 ms duration that the false-response branch already uses, so users see one consistent message. The inner catch around the chat request shows that toast as well, which makes a throwing `AddToMyChat` behave like a refused one. By the time the inner try runs, the overlay has already been popped and the flag is false, so the outer catch will not try to pop anything for that path.

The comment above the overlay's `PopAsync` says the popup is gone in every branch. That stays true for the normal paths, but I extend it to say that when the lookup throws, the outer catch removes the overlay. I also add short comments at both catches explaining why they now report instead of swallowing.

Take the case where `Settings.LoginCase` is false and `GetUserid` throws. Today the handler pushes `LoadingPage`, the exception lands in the empty outer catch, and the overlay stays with no message. After the change `loadingShown` is true when the exception arrives, so the overlay is popped and the error toast appears for 3500 ms. In a second case the lookup succeeds with an ordinary id but `AddToMyChat` throws. Today that is silent. Now the toast shows, and no "OpenChat" message is sent, just as when the response is false.

Some paths do not change. With `userid` equal to "NoLogin" or "Register`, the user is still redirected with the same toast. A true response still sends "Ok" under "OpenChat". The offline branch still shows only its own toast, because no overlay was pushed there. The one new visible behaviour is that any unexpected exception in the handler, including one from closing the contact popup, now ends with the generic error toast instead of nothing.

A test should stub the service so that `GetUserid` throws. It should then assert that the popup stack no longer holds a `LoadingPage` and that exactly one error toast was shown. A second test should make `AddToMyChat` throw and assert the toast appears while "OpenChat" is never sent. A third test should confirm that the "NoLogin" path leaves `LoginPage` on the stack, so that the outer catch never pops a page it did not push.

@@ -42,6 +42,9 @@
 
         async void Button_Clicked_1(object sender, EventArgs e)
         {
+            // Tracks whether the loading popup is currently on the stack, so a failure part way
+            // through can still take it down.
+            bool loadingShown = false;
             try
             {
                 ServiceManager serviceManager = new ServiceManager();
@@ -51,6 +54,7 @@
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     await PopupNavigation.Instance.PushAsync(new LoadingPage(),true);
+                    loadingShown = true;
                     string userid = "";
                     // When Settings.LoginCase is false the id comes from the server via the access
                     // token; otherwise the stored Settings.UserId is used without a network call.
@@ -65,8 +69,10 @@
                     }
 
                     // The loading popup is popped before any branch, so it is gone whether the
-                    // user is redirected, the chat is added or an error is shown.
+                    // user is redirected, the chat is added or an error is shown. If the user id
+                    // lookup throws instead, the outer catch removes it.
                     await PopupNavigation.Instance.PopAsync(true);
+                    loadingShown = false;
                     // "NoLogin" and "Register" are compared exactly; any other string, including
                     // an empty one, falls through to the chat request.
                     if (userid == "NoLogin")
@@ -103,6 +109,9 @@
 
                     catch
                     {
+                        // A failed chat request gets the same toast as a false response instead
+                        // of ending silently.
+                        UserDialogs.Instance.ShowError("حصل خطأ غير متوقع", 3500);
                     }
                 }
                 else
@@ -117,6 +126,19 @@
             }
             catch
             {
+                // Anything that throws before the loading popup is popped (for example the user
+                // id lookup) would otherwise leave it covering the screen indefinitely.
+                if (loadingShown)
+                {
+                    try
+                    {
+                        await PopupNavigation.Instance.PopAsync(true);
+                    }
+                    catch
+                    {
+                    }
+                }
+                UserDialogs.Instance.ShowError("حصل خطأ غير متوقع", 3500);
             }
         }
     }
